The table wrapper can only get rid of a table by deleting it, and that takes the cell contents with it. Callers who want a finished sheet with plain cells have no way to drop the table and keep its values. Offer that on the wrapper, with a choice to leave the total row out, and give back the cells that remain. Delete must behave as before.

The only removal the wrapper offers is Delete, which ends in ListObject.Delete(). In Excel that call removes the table and its cells. The interop table also has Unlist, the counterpart of "Convert to Range" in the Excel interface, which drops the table and leaves the cells where they are. Nothing in the wrapper reaches it, so someone who builds a table for its filter or totals and then wants a plain sheet would have to copy the values out first.

I am adding a separate ConvertToRange method and not a flag on Delete. Delete returns nothing, and its name promises that the content goes, whereas here the useful result is the surviving cells. Handing them back as an IJetRange matches how the wrapper already exposes ranges. The one option is keepTotalRow, true by default, because losing a row should be something the caller asks for. Delete itself stays as it is.

The order of the calls matters. The AutoFilter is switched off first, as Delete already does, so that rows hidden by a filter do not stay hidden in a sheet that no longer has a filter to clear. The total row is dropped next if requested. Only then do I read ListObject.Range, since reading it earlier would include the row that has just gone, and reading it after Unlist would ask a table that no longer exists. The range refers to cells and not to the table, so it stays usable once Unlist has run.

Take a table on A1:C6 with a header in row 1, four data rows and totals in row 6. Today Delete is the only way out, and the values in those cells are lost. With the new method, ConvertToRange() returns a range over A1:C6 and all six rows keep their contents, while ConvertToRange(false) returns A1:C5, just the header and the data. If the table shows no total row, both calls give the same cells, because setting ShowTotals to false changes nothing there.

After conversion the wrapper holds a reference to a table that is gone, the same situation as after Delete, so the method comment says that only Dispose should follow. The comment at the top of the file describes Delete and has to mention the new method beside it. Code that holds the table as IJetListObject will probably need the method declared on that interface too, which is a separate step; until then it is reachable through the class. Tests against a real workbook should pin down that the values survive, that the sheet no longer contains the table, that rows hidden by a filter are visible again, and that the returned address is right for both values of keepTotalRow.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel interop table behind IJetListObject. The name and total-row flag pass straight
  * through, and its ranges come back as new JetRange wrappers. Delete turns off the table's
- * AutoFilter before removing it, and Dispose releases the COM reference once.
+ * AutoFilter before removing it together with its cells. ConvertToRange also turns the filter off,
+ * but leaves the cells on the sheet as an ordinary range and returns that range. Dispose releases
+ * the COM reference once.
  */
 using Telrirex.Excel.Shared.Interfaces;
 using System;
@@ -81,6 +83,32 @@
             ListObject.Delete();
         }
 
+        /// <summary>
+        /// Removes the table but leaves its cells on the sheet as an ordinary range. As after Delete,
+        /// the table no longer exists in Excel, so only Dispose should be called on this object.
+        /// </summary>
+        /// <param name="keepTotalRow">
+        /// False drops the total row first, so that it is not left behind as ordinary cells.
+        /// </param>
+        /// <returns>The cells that are left, without the total row if it was dropped.</returns>
+        public IJetRange ConvertToRange(bool keepTotalRow = true)
+        {
+            // The filter goes first, so that no rows stay hidden once the table is gone.
+            ListObject.ShowAutoFilter = false;
+
+            if (!keepTotalRow)
+            {
+                ListObject.ShowTotals = false;
+            }
+
+            // Read after the total row is settled, and before Unlist, because the table cannot
+            // report its range afterwards.
+            var range = ListObject.Range;
+            ListObject.Unlist();
+
+            return new JetRange(range);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
